When the audit service cannot do its job, it says too little about why. If the current server or organisation is not defined, recording an event dies with a bare null reference, and an unknown server type is reported without its value or the event concerned. If the context clock cannot be read, a user name that was available is dropped as well. An export that breaks off while writing does not clearly say which file is now incomplete. These failures should name the event or file and the cause, and should not discard information that was readable.

I start with how an event gets its organisation code. For a school or group server the code comes straight from OuService.GetCurrent().IxmenexCode, and for a region server from MuoService.GetCurrent().IxmenexCode. If either service has no current organisation and returns null, the chained access throws a NullReferenceException. Whether those services can return null on a half-configured server still has to be checked, but nothing here allows for it.

That exception is a poor one for this job. Audit recording is a side effect of other work: the logon service records LogIn and LogOut, and the school class service records class additions, edits and deletions. A null reference coming out of such an operation looks like a defect in the operation itself, when the real cause is that the server does not know which organisation it belongs to.

The current application server has the same weakness. It is fetched at the top of Save and nothing checks it before the organisation code is worked out, so a missing server probably only shows up later, when its code is needed. I want that detected right where the value is fetched, with a message that says the application server is what is missing.

The default branch of the switch is closer to useful, because it throws ArgumentOutOfRangeException deliberately. It passes only the parameter name, though, so the reader learns that ContextService.ServerType was out of range but not what it held or which event was being recorded. I keep the exception type and the parameter name, and supply the actual value and a message that includes the event type. Anyone catching that exception today still catches it.

For the missing server, OU or MUO I choose InvalidOperationException, since the arguments to Save are fine and it is the state of the server that is wrong. One small private method, NotSaved, builds it so that the three cases share their wording. I considered storing an empty organisation code and carrying on, but that would quietly put events in the log that belong to nobody, which is worse for an audit trail than a clear refusal. An organisation that exists but has an empty IxmenexCode is passed on exactly as now; I have no grounds for deciding that it is invalid.

As an example, take a School server where GetCurrent returns null while a LogIn event is being saved. The present lines give a NullReferenceException with the runtime's generic text. The new lines give an InvalidOperationException reading "Событие аудита LogIn не записано: не определено текущее ОУ", which says that the LogIn event was not recorded because the current OU is not defined. I write the messages in Russian, to match the language of the note above the organisation code.

The next problem is the context time and user. Both are read in one try block with an empty catch, time first. If ContextService.Now throws, the assignment of the user never runs, and the event gets an empty user name even when somebody is logged in. The fallback is sensible, because an event without a logged-in user must still be stored, but the two values have no reason to share one failure. I read each in its own try block, so each default applies only to the value that could not be read.

Suppose Now throws and CurrentUser.Name is "operator". Today eventTime stays at DateTime.Now and user stays an empty string. With separate blocks eventTime is still DateTime.Now, but user becomes "operator". In the reverse case, where Now works and there is no current user, both versions keep the context time and leave the user name empty. I keep the catches unfiltered on purpose: narrowing them could make an event fail that is saved today.

The export has a different kind of failure. SaveToFile opens its StreamWriter in overwrite mode, so by the time rows are being written any earlier contents are gone. If the disk fills up or a network share drops halfway, the IOException that emerges may describe only the device condition, while a truncated file that looks like a normal export stays behind. The person exporting needs to know which file it is and that it must not be relied on.

So an IOException raised during writing is wrapped in another IOException whose message gives the file name, states that the export is incomplete and repeats the underlying text, with the first exception kept as the inner one. Code that catches IOException in general keeps working, although a more specific subtype would now be found inside. The writer buffers its text, so the failure may surface only when it is closed; that is why the using block has to sit inside the try. Opening the file stays outside it, because a wrong path or a locked file has not produced a partial export, and saying so would be false.

I also thought about deleting the partial file or writing to a temporary one and swapping it in. Deletion can itself fail and hide the first error, and a swap may alter the permissions of the target or need rights in its folder that the present write does not. Both are larger decisions than a clear message, so the file is left where it is. A successful export keeps its header, its rows, its encoding and its returned count.

Tests should pin down each failure separately: a null server, a null OU and a null MUO each give InvalidOperationException with the event type in the message and no call to the DAO, and an unsupported server type exposes its value through ActualValue. Two more cases should cover the clock failing while the user is readable, and the reverse. For export, a row whose ExportString throws an IOException, if the DTO can be substituted, would show that the message carries the file name and the inner exception, while a path in a missing directory should still give the plain DirectoryNotFoundException.

@@ -4,7 +4,9 @@
  * time and user from the context where it can, and hands everything to the DAO. The export methods
  * get rows in one of three ways: a list the caller passes in, a filtered query or the whole log.
  * Each then writes them through SaveToFile and returns the number of rows written. ClearLog
- * deletes old rows and then records the clearing itself as a new event.
+ * deletes old rows and then records the clearing itself as a new event. An event that cannot be
+ * tied to a server or an organisation is not saved, and the exception names the event and what is
+ * missing. An export that breaks off while writing reports the file it left incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,20 @@
         /// Called by the one-argument overload with a null message, so message is optional for the
         /// DAO.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application server, OU or MUO is not defined, so the event is not saved.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The server type is not one that has an organisation code, so the event is not saved.
+        /// </exception>
         public void Save(AuditEventType eventType, string message)
         {
             
             ApplicationServer currentServer = ContextService.GetCurrentAppServer();
+            if (currentServer == null)
+            {
+                throw NotSaved(eventType, @"не определён текущий сервер приложений");
+            }
 
             //Определяем код ОУ/МУО (на школьном сервере ОУ, на сервере МУО - МУО, на центральном сервере - CENTER)
             string objectCode;
@@ -62,23 +74,42 @@
                     break;
                 case ApplicationServerType.School:
                 case ApplicationServerType.GroupServer:
-                    objectCode = OuService.GetCurrent().IxmenexCode;
+                    var currentOu = OuService.GetCurrent();
+                    if (currentOu == null)
+                    {
+                        throw NotSaved(eventType, @"не определено текущее ОУ");
+                    }
+                    objectCode = currentOu.IxmenexCode;
                     break;
                 case ApplicationServerType.Region:
-                    objectCode = MuoService.GetCurrent().IxmenexCode;
+                    var currentMuo = MuoService.GetCurrent();
+                    if (currentMuo == null)
+                    {
+                        throw NotSaved(eventType, @"не определено текущее МУО");
+                    }
+                    objectCode = currentMuo.IxmenexCode;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(@"ContextService.ServerType");
+                    throw new ArgumentOutOfRangeException(
+                        @"ContextService.ServerType",
+                        ContextService.ServerType,
+                        string.Format(@"Событие аудита {0} не записано: неизвестный тип сервера", eventType));
             }
 
-            // These defaults stay if reading the context time or user throws, for example when no
-            // user is logged in. The event is then still saved, with the server clock and an empty
-            // user name.
+            // Each default stays if reading its own context value throws, for example the empty
+            // user name when no user is logged in. The event is then still saved. The two values
+            // are read separately, so that failing to get one does not discard the other.
             DateTime eventTime = DateTime.Now;
             string user = string.Empty;
             try
             {
                 eventTime = ContextService.Now;
+            }
+            catch
+            {
+            }
+            try
+            {
                 user = ContextService.CurrentUser.Name;
             }
             catch
@@ -129,17 +160,35 @@
             Save(AuditEventType.LogClear, string.Format(@"Произведена очистка до {0} включительно", dateTime.ToShortDateString()));
         }
 
+        private static InvalidOperationException NotSaved(AuditEventType eventType, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(@"Событие аудита {0} не записано: {1}", eventType, reason));
+        }
+
         private static long SaveToFile(string fileName, IEnumerable<DtoAuditLog> auditLog)
         {
             // The false argument overwrites an existing file rather than appending.
             // Encoding.Default writes in the system's default code page.
-            using (var writer = new StreamWriter(fileName, false, Encoding.Default))
+            // A failure to open the file is passed on as it is, since no partial export exists yet.
+            var writer = new StreamWriter(fileName, false, Encoding.Default);
+            try
             {
-                writer.WriteLine(DtoAuditLog.ExportHeader);
-                foreach (DtoAuditLog logItem in auditLog)
+                // Buffered text may fail to be written only on closing, so the using block has to
+                // be inside the try.
+                using (writer)
                 {
-                    writer.WriteLine(logItem.ExportString);
+                    writer.WriteLine(DtoAuditLog.ExportHeader);
+                    foreach (DtoAuditLog logItem in auditLog)
+                    {
+                        writer.WriteLine(logItem.ExportString);
+                    }
                 }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format(@"Журнал аудита выгружен в файл {0} не полностью: {1}", fileName, ex.Message), ex);
             }
             // Counts only data rows, so the header line is not included; an empty log still
             // produces a file holding just the header and returns 0.
